The settings class can apply stored settings at startup, but it offers no way to change one. Code that lets a player alter a volume or an on/off option has to know for itself how each is stored: percentages for volumes, 1 for on, and the gamer ID as key for speed-up. A mismatch there would only surface at the next start.

Let callers change the sound and music volumes and the outline, push, shock and speed-up options here, effective immediately and remembered for the next start. Keep volumes within 0 to 100 percent. Startup results must stay the same.

InitSettingData is a reader with one small exception. When no sound or music volume is stored yet, it saves a default and passes the matching fraction to SoundManager. Everything else flows from storage into the running game. Nothing takes a new value from a caller, applies it and stores it, so the class that best knows the stored form is of no help to code that wants to change a setting.

That stored form has several conventions in it. Volumes are integer percentages, while SoundManager receives a fraction. Flags are integers where only 1 means on, as the outline comment says. Speed-up is stored under LocalCache.Gamer.GamerID, while outline uses an empty key. Any settings screen elsewhere probably repeats these rules today, and that still has to be checked. A screen that saved speed-up under the empty key would appear to work until the next start, when the value would not be found.

I want the writing side next to the reading side, as one public method per setting: ChangeSoundVolume, ChangeMusicVolume, ChangeOutline, ChangePushMsg, ChangeShock and ChangeSpeedUp. Each stores the value in the form the startup code reads and updates the live value, so a caller needs neither the key nor the encoding. A single general method taking a setting type and an integer would be shorter, but it would hand the percentage, the 1-or-0 rule and the choice of key straight back to the caller. With separate methods the signature says what is expected: an int percentage or a bool.

The first-run branches already do by hand what the volume methods do. Sound saves 50 and then sets 0.5f; music saves 30 and then sets 0.3f. Each default is therefore written twice in two units, and someone changing one could forget the other. I let both branches call the new methods with 50 and 30. The order stays save first, then apply, and the default appears once per volume.

The results there do not move. For sound, the present lines store 50 and pass 0.5f. Under the new ones, 50 lies within the limits, 50 is stored, and 50 * 1f / 100 gives 0.5. For music, 30 is stored and 30 * 1f / 100 gives 0.3, matching the present 0.3f. InitSettingData is called by the first-load code and by a settings test, both without arguments, so its signature and outcome have to hold.

Volumes need a limit because the new methods accept any int. I clamp with Mathf.Clamp before saving, so storage and the live volume agree. A call with 130 stores 100 and passes 1.0; a call with -5 stores 0 and passes 0. Clamping only the applied fraction would leave 130 in storage to come back at the next start. Throwing seems too harsh for a slider that slightly overshoots. I leave values already in storage alone, since startup results are meant to stay put.

For the flags, true is stored as 1 and false as 0. The outline read turns 1 into true and anything else into false, so both values survive the round trip. Calling ChangeOutline(false) stores 0 and sets LocalCache.EnableOutline to false, and the next start reads 0 and arrives at false again. An explicit off is also different from nothing stored: with no stored value the LocalCache value is left as it is, so off has to be written rather than skipped.

Speed-up is the one that depends on the account. ChangeSpeedUp uses the same LocalCache.Gamer.GamerID key as the startup read, so changing it for one gamer leaves another gamer's stored value untouched. It carries the same precondition as startup: LocalCache.Gamer must be set. If it is not, the call fails while the key is being worked out, before anything is saved or the cached flag changes. The header comment should state this, along with the new role of the class.

Tests should pin the round trip for each setting: change it, put the LocalCache flag to the opposite value, run InitSettingData and expect the chosen value back. For volumes, 0, 100, 130 and -5 are worth checking against the stored integer. A first run should still store 50 and 30. For speed-up, two gamer IDs with opposite values would show that the accounts stay separate.

@@ -3,6 +3,9 @@
  * percentages; on first run they are written with defaults and applied. The outline, push, shock
  * and speed-up flags are read only if already stored, and otherwise the LocalCache values are left
  * as they are. Speed-up is keyed by gamer ID, so LocalCache.Gamer must be set before this runs.
+ *
+ * The Change methods store a new value in the form InitSettingData reads back and apply it at
+ * once. ChangeSpeedUp needs LocalCache.Gamer as well.
  */
 using Destiny.Game;
 
@@ -16,10 +19,8 @@
         //sound
         if (!LocalStorage.HasKey(LocalStorageType.SoundSetting, ""))
         {
-            // On first run this stores 50 and sets the volume to 0.5, the same result as the
-            // stored value divided by 100.
-            LocalStorage.Save<int>(LocalStorageType.SoundSetting, 50, "");
-            SoundManager.Instance.SetSoundVolume(0.5f);
+            // On first run this stores 50 and sets the volume to 0.5.
+            ChangeSoundVolume(50);
         }
         else
         {
@@ -32,8 +33,7 @@
         //music
         if (!LocalStorage.HasKey(LocalStorageType.MusicSetting, ""))
         {
-            LocalStorage.Save<int>(LocalStorageType.MusicSetting, 30, "");
-            SoundManager.Instance.SetMusicVolume(0.3f);
+            ChangeMusicVolume(30);
         }
         else
         {
@@ -45,7 +45,7 @@
         if (LocalStorage.HasKey(LocalStorageType.OutlineSetting, ""))
         {
             var result = (int)LocalStorage.Load<int>(LocalStorageType.OutlineSetting, "");
-            // Any stored value other than 1 turns the option off.
+            // Any stored value other than 1 turns the option off; the Change methods store 1 or 0.
             LocalCache.EnableOutline = result==1?true:false;
         }
 
@@ -72,4 +72,44 @@
         }
     }
 
+    // Volumes are percentages; a value outside 0 to 100 is moved to the nearer limit.
+    static public void ChangeSoundVolume(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, 100);
+        LocalStorage.Save<int>(LocalStorageType.SoundSetting, percent, "");
+        SoundManager.Instance.SetSoundVolume(percent * 1f / 100);
+    }
+
+    static public void ChangeMusicVolume(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, 100);
+        LocalStorage.Save<int>(LocalStorageType.MusicSetting, percent, "");
+        SoundManager.Instance.SetMusicVolume(percent * 1f / 100);
+    }
+
+    static public void ChangeOutline(bool enable)
+    {
+        LocalStorage.Save<int>(LocalStorageType.OutlineSetting, enable ? 1 : 0, "");
+        LocalCache.EnableOutline = enable;
+    }
+
+    static public void ChangePushMsg(bool enable)
+    {
+        LocalStorage.Save<int>(LocalStorageType.PushSetting, enable ? 1 : 0, "");
+        LocalCache.EnablePushMsg = enable;
+    }
+
+    static public void ChangeShock(bool enable)
+    {
+        LocalStorage.Save<int>(LocalStorageType.ShockSetting, enable ? 1 : 0, "");
+        LocalCache.EnableShock = enable;
+    }
+
+    // Stored under the current gamer's ID, so other accounts keep their own value.
+    static public void ChangeSpeedUp(bool enable)
+    {
+        LocalStorage.Save<int>(LocalStorageType.SpeedUpSetting, enable ? 1 : 0, LocalCache.Gamer.GamerID);
+        LocalCache.EnableSpeedUp = enable;
+    }
+
 }
